Application code can only supply a compounding ingredient's synonyms by adding to the live list it gets back. It cannot swap in a list it already holds or drop the synonyms in one step, and merely asking whether there are any creates an empty list. Make these possible through setSynonyms and hasSynonyms, without altering the XML binding or what getSynonyms does today.

Synonyms have one way in at present. getSynonyms creates the list on first call and returns the stored one, and its comment says outright that there is no setter. Code that already holds a complete list has to fetch the stored one, clear it and add everything back. Code that only wants to know whether synonyms exist has to make the same call, so a plain question turns a null field into an empty list.

I want two small methods beside the getter. setSynonyms takes a whole list, and hasSynonyms answers the question from the field alone. Emptying and refilling the stored list inside the setter looks tempting because it keeps earlier references live, but it breaks when a caller passes back the very list that getSynonyms returned: clearing it would also clear the argument. Storing the argument directly avoids that, yet leaves the ingredient tied to a list the caller may go on changing. Copying into a new ArrayList before assigning the field avoids both problems.

The cost of copying is that a list obtained from getSynonyms before setSynonyms runs is no longer the stored one, so later additions to it do not reach the ingredient. That has to be written down on both methods. A null argument should put the field back to null, which gives callers a way to drop the synonyms; getSynonyms then creates a fresh list as it does on a first call. The field comment also needs care, since it names only getSynonyms and unmarshalling as the ways the field stops being null.

Take a new ingredient and a list holding two entries, a and b. Today the caller adds both through getSynonyms; with the setter, setSynonyms(list) stores a copy with a and b in the same order, and adding c to the caller's list afterwards leaves the ingredient at two. On an untouched ingredient, getSynonyms().isEmpty() gives true today but leaves an empty list behind, whereas hasSynonyms() gives false and the field stays null. After setSynonyms with an empty list, hasSynonyms() is also false, although the field then holds an empty list.

The binding annotation sits on the synonyms field, not on an accessor, so the Synonym element name is unaffected, and a null and an empty list should both marshal to no elements. The object factory builds this type with the constructor that takes no arguments, which stays as it is. A test should pin down the copy, passing the ingredient's own list back in without losing entries, null followed by getSynonyms returning an empty list, and hasSynonyms leaving the field null. A marshalling round trip after setSynonyms is worth having too, to confirm that the extra accessors do not disturb the binding.

@@ -37,7 +37,8 @@
 		}
 
 		// Creates the list on first call, so callers never get null. The returned list is the
-		// stored one, and there is no setter, so adding to it is how synonyms are supplied.
+		// stored one, so adding to it supplies synonyms, until setSynonyms puts another list in
+		// its place.
 		[Signature("()Ljava/util/List<Lbe/belvilio/draratro/dics/core/v3/compounding/common/SynonymType;>;")]
 		[LineNumberTable(new byte[] { 57, 104, 139})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -48,6 +49,30 @@
 				synonyms = new ArrayList();
 			}
 			return synonyms;
+		}
+
+		// Replaces all synonyms with a copy of the given list, or drops them when value is null.
+		// Later changes to value do not reach this object, and a list that getSynonyms returned
+		// earlier is no longer the stored one. The copy is made before the field is assigned, so
+		// passing that same list back in is safe.
+		[Signature("(Ljava/util/List<Lbe/belvilio/draratro/dics/core/v3/compounding/common/SynonymType;>;)V")]
+		public virtual void setSynonyms(List value)
+		{
+			if (value == null)
+			{
+				synonyms = null;
+			}
+			else
+			{
+				synonyms = new ArrayList(value);
+			}
+		}
+
+		// Tells whether there is at least one synonym. Unlike getSynonyms, it never creates the
+		// list.
+		public virtual bool hasSynonyms()
+		{
+			return synonyms != null && !synonyms.isEmpty();
 		}
 
 		// Rebuilds the object during .NET serialization by passing the data to the base
@@ -65,8 +90,9 @@
 		[XmlElement(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlElement;", "name", "OfficialName", "required", true })]
 		protected internal string officialName;
 
-		// Each Synonym element becomes one entry. The field stays null until getSynonyms is called
-		// or unmarshalling meets a Synonym element.
+		// Each Synonym element becomes one entry. The field stays null until getSynonyms is called,
+		// setSynonyms is given a list or unmarshalling meets a Synonym element. Passing null to
+		// setSynonyms makes it null again.
 		[XmlElement(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlElement;", "name", "Synonym" })]
 		[Signature("Ljava/util/List<Lbe/belvilio/draratro/dics/core/v3/compounding/common/SynonymType;>;")]
 		protected internal List synonyms;
